The combined code in p_FenviVo does not survive a round trip through the catalogue. A symbol shorter than DFenviVo has its price marker attached where the next split cannot find it. The split also reads a marker when the link settings say that codes carry none, and Esc replaces the split values although the code stays. Splitting and rebuilding should follow one layout: a short symbol is filled with spaces before its marker, a marker is read only where one would be written, a blank symbol gets no marker, and Esc changes nothing. Otherwise, reopening a chosen code seeds the catalogue with the wrong product.

TaskInitialize does two opposite jobs on the same string. It first splits p_FenviVo into v_asort.SY_asortymentu_Z and v_wyrcen.wyroznik_ceny_Z, and after the catalogue has run it puts the string together again. The two halves should be inverses of each other, because the rebuilt code is what a user is likely to open again later. In the present lines they are not, and there are three separate places where they disagree. The first two come from the layout being spelled out twice, once for each direction.

The first disagreement is about position. The split takes the first DFenviVo characters as the symbol and reads the marker from the two characters that start at DFenviVo + 1. The rebuild takes at most DFenviVo characters of the symbol and concatenates the marker straight after them. That only agrees with the split when the symbol is at least DFenviVo characters long. A shorter symbol pulls the marker to the left, into the part that the next split treats as symbol.

Take DFenviVo equal to 6, the marker settings switched on, and a catalogue choice of symbol AB12 with marker 5. The picture ##P0Z0 probably writes that marker as 05, so the present rebuild gives AB1205. When that code is opened again, the split reads AB1205 as the symbol and finds nothing at positions 7 and 8, so the marker is probably 0. The catalogue is then seeded with a product that nobody chose, and the marker is lost.

With the symbol filled up to DFenviVo, the same choice gives AB12, two spaces and 05. The next split takes the first six characters, drops the trailing spaces and gets AB12, then reads 05 from positions 7 and 8 and gets 5. A symbol that already has six characters, such as ABCDEF, produces ABCDEF05 both before and after the change, so codes of full length keep their form.

This rests on LeftSubstring returning a short string when its input is short, which is probably what it does. If it, or the record field behind SY_asortymentu_Z, already fills with spaces, PadRight has nothing to add and the result is the same as today. That makes PadRight a safe choice in both cases. Removing the padding in the split matters as well, because the catalogue should receive the symbol as it was chosen and not a version with spaces that exist only for the layout.

The second disagreement is about whether there is a marker at all. The rebuild appends one only when MetodyWyc is 1 and WyrCenFenteren.Tak_Nie_P is true. The split never asks that question and always parses the two characters. With DFenviVo equal to 6 and those settings off, the code ABCDEF12 seeds the catalogue with marker 12, although under these settings the rebuild would never have written one. After the change the same input seeds ABCDEF and 0.

I use 0 for the missing marker because a bare symbol has no characters for Language.Val to parse today, so it probably yields 0 already. The catalogue therefore gets a value that it should know from ordinary codes without a marker. I do not skip the assignment and leave the record alone, since the same instance can be run more than once, and a marker from an earlier run would then be passed on to a code that has none.

The third disagreement appears on Esc. The return values of the catalogue are copied into both records before the key is tested, and only the assignment to p_FenviVo is skipped. After a cancelled choice, v_asort and v_wyrcen can therefore describe something other than the code that p_FenviVo still holds. Both records are public properties, so this mismatch can be observed from outside. Moving the two assignments inside the existing Esc test leaves the records with the values that were split from the code.

Filling with spaces raises one new question, namely what to do with a blank symbol. Today an empty symbol with marker 0 gives a code that consists of the marker alone, and the next split reads those digits as a symbol. With padding it would become six spaces and a marker, which is no more useful. A marker describes the price of a product, so without a product I return the symbol part as it is. The same rule applies if DFenviVo is 0, since no symbol can then be written.

I want the settings test to exist once, so I put it in CodeCarriesMarker and let SplitCode and BuildCode both call it. The smaller alternative is to copy the condition into the split and add PadRight to the long concatenation line. That would work now, but it keeps two descriptions of one layout, which is exactly how the halves drifted apart. With two named methods standing for the two directions, a later change to one of them points clearly at the other.

Another possible repair is to leave the rebuild alone and make the split cleverer, for example by reading the marker from the last two characters. I reject that because a bare symbol ending in digits, such as AB1205, cannot be told apart from AB12 with marker 05. The fixed position that the split already uses has no such ambiguity, so the rebuild should respect it. It also means that existing codes of full length are still read from the same positions when the marker settings are on.

The width of two characters becomes the constant markerLength, next to the format of p_FenviVo. The pictures ## and ##P0Z0 stay as literals, because they are formatting instructions and not only a width. The format of p_FenviVo has 25 positions, so a DFenviVo of 23 still leaves room for the marker, while a larger value does not. That limit exists today and I leave it as it is. The comments at the top and on the two record properties have to state the new rules, since the old text says that only the appending of the marker depends on the settings.

On the calling side, the parent runs this task for v_SyAsort_od and for v_SyAsort_do and takes p_FenviVo back each time. After Esc it still gets its own code back. After a choice it sees a difference only when the symbol is short or blank and the marker settings are on. Codes that were already built with the marker pulled to the left cannot be repaired here, and all or part of that marker is still read as symbol. Whether other code compares these values with unpadded ones still has to be checked.

Tests should pin down the round trip with DFenviVo equal to 6: AB12 with marker 5 must come back as AB12 and 5, and ABCDEF with marker 5 must still give ABCDEF05. With the settings off, ABCDEF12 must seed marker 0, and the rebuilt code must be the bare symbol. A blank choice with the settings on must not produce a marker. Finally, a catalogue stub that returns other values and leaves Esc as the last key must change neither p_FenviVo nor the two records after the split.

@@ -1,7 +1,11 @@
 /*
  * Takes a combined code in p_FenviVo, splits it into a product symbol and a numeric price marker,
  * opens a catalogue program seeded with both, and rebuilds p_FenviVo from what the catalogue
- * returns. Split lengths and whether the marker is appended come from the parent's
+ * returns. The symbol takes the first DFenviVo characters and the marker the two after them; a
+ * shorter symbol is filled with spaces when a marker follows it. One test of the settings decides
+ * both whether a marker is read from the code and whether one is written to it. Esc in the
+ * catalogue leaves the code and the split values as they were.
+ * The symbol length and the settings behind the marker test come from the parent's
  * tableParEmatLink0. Run pushes an ExecutionControl on FormStack, runs TaskInitialize, then loops
  * RowLoadData until it returns false, terminates the catalogue and pops the control. The catalogue
  * instance is kept in a field so Terminate, CloseForm and ProcessKeys can forward to it.
@@ -28,6 +32,11 @@
 	public class Pobierz_FenviVo
 	{
 		private const string format_p_FenviVo = "XXXXXXXXXXXXXXXXXXXXXXXXX";
+		/// <summary>
+		/// Number of characters that the price marker takes in the combined code, directly after
+		/// the DFenviVo characters of the symbol.
+		/// </summary>
+		private const int markerLength = 2;
 		public ExecutionControl executionControl;
 		/// <summary>
 		/// Name-based access to p_FenviVo and both records, built in RegisterFields.
@@ -85,6 +94,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Product symbol: the one split from p_FenviVo, without padding, until a choice in the
+		/// catalogue replaces it. Esc keeps the split value.
+		/// </summary>
 		public virtual DataSY_asortymentu_Z v_asort
 		{
 			get
@@ -92,6 +105,10 @@
 				return data_v_asort;
 			}
 		}
+		/// <summary>
+		/// Price marker: the one split from p_FenviVo, or 0 when the settings say that codes carry
+		/// none, until a choice in the catalogue replaces it. Esc keeps the split value.
+		/// </summary>
 		public virtual Datawyroznik_ceny_Z v_wyrcen
 		{
 			get
@@ -135,27 +152,65 @@
 		{
 			return new Pobierz_FenviVo(parentControl);
 		}
+		/// <summary>
+		/// True when MetodyWyc is 1 and WyrCenFenteren is set, which means that a combined code
+		/// carries a price marker. SplitCode and BuildCode both ask here, so a marker is read only
+		/// where one would be written.
+		/// </summary>
+		private bool CodeCarriesMarker()
+		{
+			return parent.tableParEmatLink0.MetodyWyc == 1 && parent.tableParEmatLink0.WyrCenFenteren.Tak_Nie_P;
+		}
+		/// <summary>
+		/// Fills both records from p_FenviVo. This is the inverse of BuildCode.
+		/// </summary>
+		private void SplitCode()
+		{
+			// The first DFenviVo characters are the product symbol. BuildCode fills a short symbol
+			// with spaces, so they are taken off again here.
+			v_asort.SY_asortymentu_Z = Strings.LeftSubstring(p_FenviVo, parent.tableParEmatLink0.DFenviVo).TrimEnd(' ');
+			if (CodeCarriesMarker())
+			{
+				// The characters after position DFenviVo are the numeric price marker.
+				v_wyrcen.wyroznik_ceny_Z = (int)Language.Val(Strings.SSubstring(p_FenviVo, parent.tableParEmatLink0.DFenviVo + 1, markerLength), "##");
+			}
+			else
+			{
+				// Whatever follows the symbol is not a marker under these settings. The value is
+				// still assigned, so nothing is left over from an earlier run.
+				v_wyrcen.wyroznik_ceny_Z = 0;
+			}
+		}
 		private void TaskInitialize()
 		{
-			// The first DFenviVo characters of the combined code are the product symbol; the two
-			// characters after position DFenviVo are read as the numeric price marker.
-			v_asort.SY_asortymentu_Z = Strings.LeftSubstring(p_FenviVo, parent.tableParEmatLink0.DFenviVo);
-			v_wyrcen.wyroznik_ceny_Z = (int)Language.Val(Strings.SSubstring(p_FenviVo, parent.tableParEmatLink0.DFenviVo + 1, 2), "##");
+			SplitCode();
 			// Requested from the repository with this instance as owner.
 			ProgKartoteka_asortymentowa_F5_NEW = ClassRepository.Repository.Provide<IKartoteka_asortymentowa_F5_NEW>(this);
 			ProgKartoteka_asortymentowa_F5_NEW.Run("", v_asort.SY_asortymentu_Z, v_wyrcen.wyroznik_ceny_Z, true);
-			// The catalogue's return values overwrite the split values whether or not Esc was
-			// pressed; only the rebuild of p_FenviVo below is skipped on Esc.
-			v_asort.SY_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
-			v_wyrcen.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
-			// Esc in the catalogue leaves p_FenviVo unchanged, so the caller keeps its original
-			// code.
+			// Esc in the catalogue leaves p_FenviVo and both records unchanged, so the caller keeps
+			// its original code and the records still match it.
 			if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
 			{
-				// The marker is appended only when MetodyWyc is 1 and WyrCenFenteren is set;
-				// otherwise the result is the bare symbol.
-				p_FenviVo = Strings.LeftSubstring(v_asort.SY_asortymentu_Z, parent.tableParEmatLink0.DFenviVo) + ((parent.tableParEmatLink0.MetodyWyc == 1 && parent.tableParEmatLink0.WyrCenFenteren.Tak_Nie_P) ? Language.Str(v_wyrcen.wyroznik_ceny_Z, "##P0Z0") : "");
-			}
+				v_asort.SY_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
+				v_wyrcen.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
+				p_FenviVo = BuildCode();
+			}
+		}
+		/// <summary>
+		/// Puts the combined code together from both records, in the layout that SplitCode reads.
+		/// </summary>
+		private string BuildCode()
+		{
+			string symbol = Strings.LeftSubstring(v_asort.SY_asortymentu_Z, parent.tableParEmatLink0.DFenviVo);
+			// Without a marker the result is the bare symbol. A blank symbol gets no marker either,
+			// because a marker means nothing without a product.
+			if (!CodeCarriesMarker() || symbol.Trim().Length == 0)
+			{
+				return symbol;
+			}
+			// SplitCode looks for the marker after position DFenviVo, so a shorter symbol is
+			// filled with spaces up to there.
+			return symbol.PadRight(parent.tableParEmatLink0.DFenviVo) + Language.Str(v_wyrcen.wyroznik_ceny_Z, "##P0Z0");
 		}
 		public virtual void Run()
 		{
